Showing a short-lived face on the character today means calling SetCosmetics with a whole cosmetic state. That re-applies every colour, and afterwards nothing remembers which eye and mouth states belong to the player's saved look. A blink, a reaction face or a menu preview cannot be undone cleanly. The eye and mouth states should be changeable on their own, and the player's chosen expression should be restorable afterwards.

SetCosmetics does two jobs in one call. It finds children 3, 5 and 7 of the transform and takes their SkinnedMeshRenderers. It wraps them in a fresh Expression and pushes the three states through it. Then it calls info.SetColors on the game object. The states exist only inside the GameUtil.PlayerColorsAndStates passed in. Once the call returns, the component no longer knows which face the player chose. Any code that wants to flash a different face has to build a full state object with colours, and any colour it gets wrong repaints the model. After that there is no record of the face to go back to.

I want the expression part to stand alone. The renderer lookup and the Expression building move into a public SetExpression that takes the three integer states. It touches no colours and stores no cosmetic states. SetCosmetics keeps its signature and its effect. It records the three states from info in private fields, sets a flag saying they are valid, calls SetExpression with the same values and then calls SetColors as before. Both existing callers, Player.Change and the 3D UI element, keep working unchanged. A RestoreExpression method re-applies the recorded states through SetExpression. Before the first SetCosmetics the flag is false, so RestoreExpression returns without touching the meshes instead of forcing state 0 on everything.

One alternative is to store the whole PlayerColorsAndStates object and call SetCosmetics again to restore. That would repaint every colour just to undo a face, which is the coupling I am trying to remove, and the object is probably mutated by the UI code that assigns its colour fields. Three ints copied at call time cannot be changed behind the component's back. I also keep rebuilding the Expression on every call, as the existing comment describes. That way a SetExpression call always acts on the renderers currently at those child indices.

There are a few edge cases. Eye.Set ignores states other than 0, 1 and 2, so a temporary state of, say, 5 leaves the eye weights as they were. RestoreExpression still sets them to the recorded values. A SetCosmetics call made while a temporary face is showing replaces both the face and the recorded states, which is what a cosmetics change should do. Mouth is defined elsewhere and probably follows the same pattern. I pass its state through exactly as before.

Take an example. SetCosmetics is called with left, right and mouth states 1, 1 and 0. Both eyes get blend shape 0 at 100 and shape 1 at 0, exactly as today. Then SetExpression(2, 2, 0) gives both eyes shape 0 at 0 and shape 1 at 100, and the colours stay as they were. RestoreExpression then puts shape 0 back to 100 and shape 1 to 0 on both eyes. A test should check these three steps. It should also check that RestoreExpression on a fresh component leaves the weights alone, and that SetExpression never calls SetColors.

@@ -45,6 +45,12 @@
 
 	private Expression expression;
 
+	// Eye and mouth states from the last SetCosmetics call, so a temporary expression can be undone.
+	private bool has_cosmetic_states = false;
+	private int cosmetic_left_eye_state;
+	private int cosmetic_right_eye_state;
+	private int cosmetic_mouth_state;
+
 	// Start is called before the first frame update
 	void Start() {
 		GameObject global_shitter = GameObject.FindGameObjectWithTag("GlobalShitter");
@@ -53,6 +59,32 @@
 	}
 
 	public void SetCosmetics(GameUtil.PlayerColorsAndStates info) {
+		cosmetic_left_eye_state		= info.left_eye_state;
+		cosmetic_right_eye_state	= info.right_eye_state;
+		cosmetic_mouth_state		= info.mouth_state;
+		has_cosmetic_states			= true;
+		SetExpression(
+			info.left_eye_state,
+			info.right_eye_state,
+			info.mouth_state
+		);
+		info.SetColors(this.gameObject);
+	}
+
+	/// <summary>
+	/// Puts back the expression from the last SetCosmetics call. Does nothing before the first one.
+	/// </summary>
+	public void RestoreExpression() {
+		if (!has_cosmetic_states) {
+			return;
+		}
+		SetExpression(cosmetic_left_eye_state, cosmetic_right_eye_state, cosmetic_mouth_state);
+	}
+
+	/// <summary>
+	/// Shows the given eye and mouth states without touching colours or the stored cosmetic states.
+	/// </summary>
+	public void SetExpression(int left_eye_state, int right_eye_state, int mouth_state) {
 		// Children 3, 5 and 7 must be the left eye, right eye and mouth, in that order.
 		GameObject left_eye_obj		= this.transform.GetChild(3).gameObject;
 		GameObject right_eye_obj	= this.transform.GetChild(5).gameObject;
@@ -64,12 +96,7 @@
 		// Each call builds a new Expression from the current renderers and replaces the previous
 		// one.
 		expression					= new Expression(left, right, mouth);
-		expression.Set(
-			info.left_eye_state,
-			info.right_eye_state,
-			info.mouth_state
-		);
-		info.SetColors(this.gameObject);
+		expression.Set(left_eye_state, right_eye_state, mouth_state);
 	}
 
 	// Update is called once per frame
